A rule's execution scope is whatever categories its selection filter covers, with no way to carve any out. When a broad filter covers many categories but the rule should not run on one or two of them, the only option today is to rebuild the filter and leave those categories out. Rules should be able to list built-in categories that are always excluded from their execution scope, whatever the filter covers. The list must be saved with the rule and editable as plain text in the UI, and older saved rules must keep loading unchanged.

Right now `RefreshExecutionScope` loads `ExecuteSelectionFilter` from `SelectionFilterData` and builds `ExecuteOnCategories` by casting every id in `ExecuteSelectionFilter.CategoryIds` to `BuiltInCategory`. That set is the rule's category scope, and it comes only from the filter. The rule has nothing of its own that can narrow it. So a user who wants "everything this filter matches except doors" has to take doors out of the filter itself. That is awkward when the same filter XML is shared or is built for other reasons.

I want a serializable `ExcludedCategories` list of `BuiltInCategory` on the rule. The constructor initialises it to an empty list. Subclasses such as `ParameterSyncDataRule` chain to the protected constructor implicitly, so every rule starts with a usable list. XmlSerializer handles a `List<BuiltInCategory>` with a public getter and setter. Saved rules that predate this property have no such element, so they deserialize with the empty list and behave exactly as they do now. The new element is additive, so existing stored data stays valid.

The UI already edits text through companion `[XmlIgnore]` properties, as `DescriptionDisplay` does for `Description`. I follow that pattern with `ExcludedCategoriesDisplay`. Its getter joins the enum names with ", ". Its setter splits on commas and semicolons, trims each piece and parses it with `Enum.TryParse` ignoring case. `Enum.TryParse` also accepts numeric strings and returns undefined values for them, so I keep only values for which `Enum.IsDefined` is true. Duplicates are dropped and anything unrecognised is skipped, so stray text in a text box cannot throw while binding. A null value gives an empty list. If the list itself is null, which can only happen if someone assigns null to it directly, the getter returns an empty string.

The exclusion is applied at the end of `RefreshExecutionScope` with `HashSet.ExceptWith`, after the category set has been built from the filter. That way an excluded category wins over anything the filter covers. I also considered filtering inside the filter-loading step, or rewriting `SelectionFilterData`. I decided against both. The stored filter would change, and that XML is the user's own. I guard the `ExceptWith` call against a null list for the same assigned-null case. The comment above the `Load` call says the scope is a snapshot taken at refresh time. I extend it to say that changes to the excluded categories likewise apply only after the next refresh. That is true because the set is only recomputed there. `ParameterSyncDataRule` overrides this method and calls the base first, so it picks up the exclusion automatically.

I also add a small internal `IsCategoryInScope(BuiltInCategory)` helper. It returns false before the first refresh, when `ExecuteOnCategories` is still null, and otherwise reports membership in the refreshed set. Callers can then ask the question directly without null-checking the set themselves. `ExecuteSelectionFilter` itself is untouched. Any caller that matches elements through the filter rather than through the category set will still see excluded categories until it is probably switched over to consult the scope. That still has to be checked in `ElementUpdater.GetMatchingRules`.

Here is an example. Suppose a filter covers OST_Walls and OST_Doors. Today, after a refresh, `ExecuteOnCategories` is {OST_Walls, OST_Doors}. If the user sets `ExcludedCategoriesDisplay` to "ost_doors, bogus", then `ExcludedCategories` becomes [OST_Doors] and "bogus" is dropped. After the next refresh `ExecuteOnCategories` is {OST_Walls}, and `ExcludedCategoriesDisplay` reads back as "OST_Doors". With an empty exclusion list the result is identical to today.

There are a few edge cases. Excluding a category the filter does not cover is a no-op, because `ExceptWith` ignores absent items. Entries that are empty or whitespace after trimming fail to parse and are skipped. Setting the display text to an empty string clears all exclusions.

Tests should pin down several things. A rule deserialized from XML without the new element must have an empty list and an unchanged scope. Exclusions must round-trip through XML serialization. The display setter must be case-insensitive, accept both separators, skip unknown names, undefined numeric values and duplicates, and treat null as empty. After refresh, excluded categories must be absent from `ExecuteOnCategories` while the other covered categories remain. `IsCategoryInScope` must return false before any refresh.

@@ -17,7 +17,9 @@
 		/// <summary>
 		/// Initializes a new instance of the SelectionFilterUpdaterRule class.
 		/// </summary>
-		protected SelectionFilterUpdaterRule() { }
+		protected SelectionFilterUpdaterRule() {
+			ExcludedCategories = new List<BuiltInCategory>();
+		}
 
 		/// <summary>
 		/// A user-friendly name to identify the rule.
@@ -68,6 +70,31 @@
 		public string SelectionFilterData { get; set; }
 
 		/// <summary>
+		/// Built-in categories which are never part of the rule's execution scope, even when the
+		/// SelectionFilter covers them.
+		/// </summary>
+		public List<BuiltInCategory> ExcludedCategories { get; set; }
+
+		/// <summary>
+		/// The excluded categories as a comma separated list of BuiltInCategory names. Unrecognised names are ignored.
+		/// </summary>
+		[XmlIgnore]
+		public string ExcludedCategoriesDisplay {
+			get { return ExcludedCategories != null ? string.Join(", ", ExcludedCategories.Select(c => c.ToString())) : string.Empty; }
+			set {
+				var categories = new List<BuiltInCategory>();
+				if (value != null) {
+					foreach (var name in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+						BuiltInCategory category;
+						if (Enum.TryParse(name.Trim(), true, out category) && Enum.IsDefined(typeof(BuiltInCategory), category) && !categories.Contains(category))
+							categories.Add(category);
+					}
+				}
+				ExcludedCategories = categories;
+			}
+		}
+
+		/// <summary>
 		/// Gets the BuiltInCategories with which the rule should execute on.
 		/// </summary>
 		internal HashSet<BuiltInCategory> ExecuteOnCategories { get; private set; }
@@ -78,17 +105,27 @@
 		internal SelectionFilter ExecuteSelectionFilter { get; private set; }
 
 		/// <summary>
+		/// Indicates whether the given category is part of the rule's current execution scope.
+		/// </summary>
+		internal bool IsCategoryInScope(BuiltInCategory category) {
+			return ExecuteOnCategories != null && ExecuteOnCategories.Contains(category);
+		}
+
+		/// <summary>
 		/// Rebuilds the SelectionFilter and the categories used when executing the rule.
 		/// </summary>
 		internal virtual void RefreshExecutionScope() {
 			// Loads from the stored XML rather than the SelectionFilter property, so the execution
 			// scope is a fresh snapshot taken at refresh time; later edits to SelectionFilterData
-			// take effect only after this method runs again.
+			// take effect only after this method runs again. The same applies to ExcludedCategories.
 			ExecuteSelectionFilter = SelectionFilter.Load(SelectionFilterData);
 			// Category ids are cast straight to BuiltInCategory, so only ids that correspond to
 			// built-in categories are meaningful here; the set also drops duplicate ids returned
 			// by the filter.
 			ExecuteOnCategories = new HashSet<BuiltInCategory>(ExecuteSelectionFilter.CategoryIds.Select(i => (BuiltInCategory)i));
+			// Excluded categories are removed last, so they win over anything the filter covers.
+			if (ExcludedCategories != null)
+				ExecuteOnCategories.ExceptWith(ExcludedCategories);
 		}
 	}
 }
